Finding out how many integers are in either array of a NamedValueGroup, or reading just one of them, currently means going through FirstValues or SecondValues, and each read of those builds a complete copy. Code that checks a length or walks the values by position pays for an array every time, unless the caller remembers to hold on to the result. Callers should be able to get the number of elements, and any single element by position, for both arrays without a copy being made. The stored values must stay protected from callers, and the existing array properties must keep behaving as they do now.

FirstValues and SecondValues follow the same pattern. Each getter allocates a new BigInteger array as long as the stored one, copies every reference into it with Array.Copy and returns it. That is right for a type that promises its contents cannot be altered from outside, since a caller who overwrites copy[0] only damages their own array. The price is that the full copy is the only form in which the array contents come out, even when the question is much smaller than the whole array.

The two smaller questions are how many values there are and what the value at a given position is. Neither needs a copy. The comment in the FirstValues getter already admits the awkwardness: it says each call allocates and advises callers reading in a loop to keep the result. That advice puts the burden on the caller, and a property looks cheap enough that the mistake is easy to make. The SecondValues getter allocates in exactly the same way and has no such warning beside it.

Take a group whose firstValues hold 5, 7 and 11, and a plain for loop that tests i against FirstValues.Length and reads FirstValues[i] in its body. The condition is evaluated four times and the body runs three times, so the getter runs seven times. That makes seven arrays of three elements, with twenty-one references copied, to look at three integers. With FirstValuesCount as the bound and FirstValuesAt(i) in the body, the same loop sees 5, 7 and 11 in the same order and allocates no array at all.

I considered having the getters return the stored array, or keeping one copy and handing it out repeatedly. Both remove the allocation, but both also let one caller's write reach everyone else, which is precisely what the header says cannot happen. A read-only wrapper as the property type would be safe, but it changes the type of FirstValues and SecondValues and could break code that needs a real array. Adding narrow reads next to the existing properties avoids both problems, and nobody has to change anything unless they want the cheaper path.

Returning the stored element itself is safe because BouncyCastle BigInteger instances are immutable. The caller receives a reference to the integer and never to the array, so there is no slot to overwrite. The copying getters already hand out those same references inside their fresh arrays, so FirstValuesAt(1) in the example yields the very object that FirstValues[1] yields today, and nothing new is exposed. I want that stated in a comment, since the missing copy would otherwise look like an oversight beside the two getters that make one.

For bad positions I let the array do the checking. On the three-element example, FirstValues[3] throws IndexOutOfRangeException today, because the copy has the same length as the stored array, and FirstValuesAt(3) throws the same type because it indexes the stored array directly. A position of -1 fails the same way in both forms. An ArgumentOutOfRangeException would be the more conventional choice for a method argument, but then moving a loop from the property to the new read would quietly change which exception escapes. An empty array needs no special case: the count is 0 and a loop bounded by it never runs.

Naming needs some care. The class already has FirstValue and SecondValue, which are single integers separate from the arrays. A method called GetFirstValue would read as another route to FirstValue, so I build the names on the plural property instead: FirstValuesCount and FirstValuesAt, with SecondValuesCount and SecondValuesAt to match. The two counts stay separate members, because nothing in these getters ties the length of one array to the length of the other and a single shared count would suggest a rule that is not there.

Two comments should change along with this. The header describes the array properties as the way the arrays are read, so it should also mention the reads that work in place and why they keep the same guarantee. The advice in the FirstValues getter should point at the cheaper members as an alternative to holding on to the result. The getters' own code stays as it is.

A test should build a group with arrays of different lengths, say three and two elements, and check that each count matches its own array, which would catch a mix-up between the first and second fields. It should compare every position with the corresponding element of the copying property, expect IndexOutOfRangeException at -1 and at the count, and cover an empty array. One more case should overwrite an element of a returned FirstValues array and confirm that FirstValuesAt still gives the stored integer.

@@ -3,7 +3,9 @@
  * record. The constructor passes every argument through tomkws.ravgkw before assigning any field,
  * then keeps private copies of both arrays. The array properties hand out a fresh copy on each
  * read, so neither the caller's original arrays nor any returned array can change the stored
- * values.
+ * values. FirstValuesCount, FirstValuesAt, SecondValuesCount and SecondValuesAt read the stored
+ * arrays in place, for callers that need only a length or one element and not a whole copy. They
+ * return a number or an immutable integer, never an array, so the same guarantee holds for them.
  */
 using System;
 
@@ -56,17 +58,41 @@
             get { return secondValue; }
         }
 
+        // The number of elements in FirstValues, read from the stored array so that asking for
+        // the length does not build a copy. It is independent of SecondValuesCount.
+        public int FirstValuesCount
+        {
+            get { return firstValues.Length; }
+        }
+
         public Org.BouncyCastle.Math.BigInteger[] FirstValues
         {
             get
             {
                 // Because each read builds a new array, a caller writing to copy[0] cannot alter
                 // the stored firstValues. Each call also allocates, so callers reading this in a
-                // loop should keep the result.
+                // loop should keep the result, or use FirstValuesCount and FirstValuesAt, which
+                // do not copy.
                 Org.BouncyCastle.Math.BigInteger[] copy = new Org.BouncyCastle.Math.BigInteger[firstValues.Length];
                 Array.Copy(firstValues, copy, firstValues.Length);
                 return copy;
             }
+        }
+
+        // Returns the element that FirstValues[index] would give, without copying the array.
+        // Handing out the stored element is safe because BouncyCastle BigInteger instances are
+        // immutable and the array itself stays private. An index outside the array throws
+        // IndexOutOfRangeException, just as indexing the copy does.
+        public Org.BouncyCastle.Math.BigInteger FirstValuesAt(int index)
+        {
+            return firstValues[index];
+        }
+
+        // The number of elements in SecondValues, read from the stored array so that asking for
+        // the length does not build a copy. It is independent of FirstValuesCount.
+        public int SecondValuesCount
+        {
+            get { return secondValues.Length; }
         }
 
         public Org.BouncyCastle.Math.BigInteger[] SecondValues
@@ -78,5 +104,14 @@
                 return copy;
             }
         }
+
+        // Returns the element that SecondValues[index] would give, without copying the array.
+        // As in FirstValuesAt, the element is immutable, and an index outside the array throws
+        // IndexOutOfRangeException. Together with SecondValuesCount this suits loops, where
+        // reading SecondValues on every pass would allocate each time.
+        public Org.BouncyCastle.Math.BigInteger SecondValuesAt(int index)
+        {
+            return secondValues[index];
+        }
     }
 }
